On the reconciliation line page, the choice to hide rows that are entirely zero lasts only as long as that one page. Each line opened from the account tree starts with the zero rows back, so anyone checking many accounts in a row must press the same button and wait for a second load every time. The choice should carry over to reconciliation line pages opened later while the client keeps running. Such a page should open with the filter already applied and the button caption matching it. Until someone hides zero rows, or after they show them again, pages should open as today.

The zero-row filter on this page lives in two places, and both belong to a single page instance. One is the `IfShowZero` entry in `PageParams`, which goes to the grid's pager on refresh. The other is the caption of the `showZero` button, which the click handler reads back to decide which way to toggle. `Initialize` sets the two date labels and the name label and does nothing about the filter, so a newly opened page has no idea what the user chose a moment ago on the previous one.

That matters because of how the page is reached. The account tree action creates a new `ArApAuditAccountLineAction` through `ObjectFactory` when it shows a line. Working through a list of accounts therefore means a new action and a new form each time, and probably an unfiltered load followed by a filtered one for anybody who prefers zero rows hidden.

The choice has to outlive the action, so an instance field is no use. A private static boolean on the class is the smallest thing that does the job. It starts false, it is shared by every instance of this action, and it disappears when the client is closed or reloaded. I prefer that to writing the choice to disk or to the server: a viewing preference does not need a stored format, and a filter that silently survives into another day could make someone think rows are missing.

I still want the caption to decide the direction of a click. It is tempting to toggle the static value itself, but two line pages may be open together, and the shared value only records the latest choice made on either. If page A hides zero rows while page B still shows them, a click on B must hide them on B. Negating the shared value would do the opposite of what B's button says. The caption describes the page the user is looking at, so it stays the source for the toggle, and the static value is only the starting point for new pages.

With the caption kept as the test, a click gives the same results as now. Take a page whose button reads "不显示全为零的项". Under the present lines a click sets `IfShowZero` to "1", changes the caption to "显示全为零的项" and refreshes. Under the new lines the comparison gives true, the flag becomes "1", the caption becomes "显示全为零的项" and the same refresh runs. Any other caption still leads to "0" and back to the first text. The only extra effect is that the choice is remembered.

The difference shows on the next page. Suppose the user has hidden zero rows on one line and opens another. At present the second page starts with whatever caption its layout gives it, and `Initialize` puts no flag into `PageParams`. With the change, `Initialize` finds the remembered value true, writes "1" under `IfShowZero` and sets the caption to "显示全为零的项". The first click there then fails the comparison, writes "0" and brings the zero rows back, which is what the button promises.

Order inside `Initialize` is the delicate part. The base call probably starts or prepares the first load, so the flag has to be in `PageParams` before it runs; otherwise the page would need an immediate second refresh, which is the very cost I want to remove. The caption touches the form, and the existing code only uses `Form` after the base call, so I set it afterwards together with the labels. It still has to be checked that the base class takes its first load from this same `PageParams` and that the parameters are assigned before `Initialize` is called.

When the remembered value is false I write nothing at all, not even "0". A missing flag and an explicit "0" probably mean the same to the server, but I have no need to rely on that. It also leaves alone any `IfShowZero` value that an opener might already pass, and leaves the caption as the layout sets it. So a user who never touches the button, or who hides zero rows and then shows them again, gets the same opening as today.

The detail dialog deserves a thought, because `doShowDetail` copies all of this page's parameters into the parameter set it hands over. Once zero rows are hidden by a click, that set already includes `IfShowZero` as "1". Now the same can happen on a page where nobody has clicked yet, because the filter was carried over. The dialog receives what it would receive from any filtered page, so I keep the copy as it is and only extend the comment to say that the flag travels along.

The two captions now matter in the handler's test and in the restored state, so I give them names as constants and let one small method choose between them. Another method writes the flag. That keeps the pairing of "1" with the caption offering to show zero rows in one readable spot, so opening and clicking cannot drift apart. The names, signature and visibility of `IfShowZero` stay, since the generated form code attaches it to the button's click event. The comment at the top of the file also needs to mention that the choice carries over.

For failures, I record the choice before calling `RefreshPage`, alongside the flag and the caption, which today are also updated ahead of the refresh. If a load goes wrong, the page and the remembered value still agree on what the user asked for, and the next page opens with that same choice. Everything here runs from user interface events, so I see no need for locking around the static value.

A test should pin down the sequence across instances: a first page with the initial caption, one click, then a second page whose parameters contain "1" and whose caption offers to show zero rows before any click. A click on that second page should give "0", and a third page should then open with no flag written by `Initialize`. A further case should have two pages open at once and confirm that each button follows its own caption. As the value is static, such tests have to return it to the showing state between cases.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged report form for one reconciliation line. It fills the date and name labels from
  * the page parameters and gates print and export on fixed permissions. It toggles a zero-row
- * filter flag in PageParams and reloads the grid with it. It also opens a detail dialog seeded
- * from the selected row plus the page parameters.
+ * filter flag in PageParams and reloads the grid with it. The last choice is kept while the client
+ * runs, so that lines opened later start with the same filter. It also opens a detail dialog
+ * seeded from the selected row plus the page parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,29 @@
 {
     public class ArApAuditAccountLineAction : ReportBasePager<ArApAuditAccountLineForm, CarpaServer.Account.Proxy.ArApAuditAccountLineServiceProxy>
     {
+        // Captions of the showZero button. Each one names what the next click will do.
+        private const string CaptionHideZero = "不显示全为零的项";
+        private const string CaptionShowZero = "显示全为零的项";
+
+        // The last choice made on any line page. It only decides how a new page opens; a page that
+        // is already open follows its own caption.
+        private static bool hideZeroRows = false;
+
         public override void Initialize()
         {
+            // The flag goes in ahead of the base call so that the first load can already use it.
+            // Without a remembered filter PageParams is left as the opener passed it.
+            if (hideZeroRows)
+                SetZeroFlag(true);
             base.Initialize();
             // ToString is called directly on each value, so startdate, enddate and cfullname must
             // all be present and non-null in PageParams.
             Form.startdate.Text = PageParams["startdate"].ToString();
             Form.enddate.Text = PageParams["enddate"].ToString();
             Form.cLable.Text = PageParams["cfullname"].ToString();
+            // The caption must match the restored flag, because the next click is decided by it.
+            if (hideZeroRows)
+                UpdateZeroCaption(true);
         }
 
 
@@ -62,7 +78,8 @@
                 return;
             var action = ObjectFactory.Create<PageAction>(typeof(ShowDetailConditionAction));
             // The selected row becomes the detail page's parameter set, so queryinvoice is written
-            // into the row itself. This page's parameters are then copied into the same set.
+            // into the row itself. This page's parameters are then copied into the same set,
+            // including the zero-row flag when it was set by a click or carried over on opening.
             row["queryinvoice"] = PageParams.GetValue<int>("queryinvoice");
             action.PageParams = row;
             this.PageParams.CopyTo(action.PageParams);
@@ -70,23 +87,35 @@
         }
 
 
+        /// <summary>
+        ///  切换是否显示全为零的项
+        /// </summary>
         public void IfShowZero(object sender, EventArgs e)
         {
-            var param = this.PageParams;
-            // The button caption doubles as the toggle state. When it shows the first text, the
-            // flag becomes "1" and the caption switches to the second text; any other caption sets
-            // "0" and switches back. The refresh then reloads with the updated PageParams.
-            if (Form.showZero.Text == "不显示全为零的项")
-            {
-                param["IfShowZero"] = "1";
-                Form.showZero.Text = "显示全为零的项";
-            }
-            else
-            {
-                param["IfShowZero"] = "0";
-                Form.showZero.Text = "不显示全为零的项";
-            }
+            // The button caption is the toggle state of this page. The remembered choice is not
+            // used here, because another open page may have changed it in the meantime.
+            bool hide = Form.showZero.Text == CaptionHideZero;
+            hideZeroRows = hide;
+            SetZeroFlag(hide);
+            UpdateZeroCaption(hide);
+            // The refresh reloads with the updated PageParams.
             Form.grid.Pager.RefreshPage(this.PageParams);
+        }
+
+        /// <summary>
+        /// Writes the filter flag: "1" hides the rows that are entirely zero, "0" shows them.
+        /// </summary>
+        private void SetZeroFlag(bool hide)
+        {
+            this.PageParams["IfShowZero"] = hide ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Makes the button offer the opposite of the current filter.
+        /// </summary>
+        private void UpdateZeroCaption(bool hide)
+        {
+            Form.showZero.Text = hide ? CaptionShowZero : CaptionHideZero;
         }
         #endregion
 
